A package update can go wrong in ways the download manager never records as a failed attempt. If the downloader, the validator, the runner or the deployment manager throws, nothing is recorded, so non-GUI requests retry at once. If deployment reports success but the installed version still differs from the required one, the call returns true. Every later request then downloads again, stops the package's running commands and redeploys. Every failed attempt should count toward the one-hour wait for non-GUI requests. Exceptions should still reach the caller. A deployment that leaves the wrong version installed should return false.

Under the per-package lock, DownloadPackageIfNeeded does three things in a row. It gets bytes from the staged cache or the downloader, stops the package's running commands and inner executables, and calls Deploy. Only three outcomes reach the tracker through SetFailed: a download result with IsSuccess false, a validator that rejects the bytes, and Deploy returning false. The one-hour check in IsLessThanAnHourSinceLastFailedDownload depends entirely on those records.

The first gap is exceptions. No call between the lock and the return sits in a try with a catch, only in the try/finally that releases the mutex. Suppose DownloadPackage, IsValidPackageFile, StopRunningCommands, StopRunningInnerPackageExecutables or Deploy throws. The exception leaves the method and the lock is released, but SetFailed never runs. The next non-GUI request for the same version passes the hour check and does the whole attempt again. An exception is the most likely form a network or file-system failure takes, so the backoff misses exactly the failures it most needs to catch.

The second gap is what happens after a deployment that reports success. The manager trusts Deploy's boolean and returns true. The fast-path comment itself gives the awkward case: installed 1.2 and required 1.2.0 compare unequal. Say the package bytes report 1.2 and the command asks for 1.2.0. Today every call to DownloadPackageIfNeeded reads 1.2 locally and misses the fast path. The staged entry was removed after the previous success, so the call downloads again, validates, stops the running commands, deploys and returns true. The next call does it all over again. Running commands are stopped on every request and nothing ever records a problem.

I want both gaps closed under one rule: every attempt at a version that does not end with that version installed is recorded as a failure. The rule needs no change to the tracker, the downloader or the deployment manager. The code in this class decides when SetFailed is called, and that is all that has to move.

For exceptions, I record the failure and then rethrow. Swallowing the exception and returning false would also feed the backoff, but callers would notice: code that expects an exception, or that logs one further up, would get a quiet false instead. Recording and rethrowing keeps everything the caller sees the same, except that the next non-GUI request for this version now waits. The catch blocks wrap only the calls that can fail. The SetFailed calls for ordinary failures sit outside them, so a tracker that throws can never set off a second recording from its own catch.

For verification, I read the local version again right after a successful Deploy, using the same ReadLocalVersion call as the two earlier checks, and compare it with package.Version using the same operator. If they differ, the call logs an error, records a failure and returns false. This changes what callers get: in the 1.2 against 1.2.0 case the call now returns false where it returned true. The task asks for exactly that. A non-GUI request within the hour then returns false at the hour check, before it downloads anything or stops any commands. A GUI request still skips the check and tries again, which matches how GUI requests are treated today.

The cache needs a decision in the mismatch case. On a Deploy that returns false I keep the staged entry, as today, so a later attempt can deploy without downloading. When Deploy succeeds but verification fails, the staged bytes have already been installed and would only produce the same wrong version again. So I remove the entry whenever Deploy returns true, before the version is read back. That also means an exception from the read-back cannot leave stale bytes behind.

To keep this readable, I split the body under the lock into two private methods. One gets the package bytes and returns null when no source yields usable bytes. The other stops, deploys, verifies and cleans up the cache. A small helper logs a warning with the stage name and the exception, if there is one, and calls SetFailed. The main method keeps the lock, the re-check, the log lines about why a download is needed and the hour check. It then calls the two methods in order. The comments that sat beside the old inline code move with it.

In the byte-getting method, a local stage string starts as "download" and changes to "validation" once the download result reports success. A single catch then names the right stage for an exception from either call. Without an exception, bytes remain null when the result is unsuccessful or the validator rejects them, and the stage string already tells which. Bytes from TryGetValid come back unchanged, as today. SaveToStagedCache still runs only after validation passes, so bytes that failed the checksum are never cached.

Two kinds of exception stay unrecorded on purpose: one from TryGetValid, and one from Save that is neither IOException nor UnauthorizedAccessException. Both are local cache faults, not failed attempts at the version. Recording them would make a non-GUI request wait an hour for a reason unrelated to the package. I update the comment in SaveToStagedCache to say this, because it now has to say more than that the exception escapes.

The file header, the fast-path comment and the hour-check comment describe what counts as a failure. Each gets a sentence about verification and recorded exceptions, so none of them stays incomplete.

Here is the second example. DownloadPackage throws for required 2.0.0 from a non-GUI command. Today the exception reaches the caller, the tracker holds nothing new, and an identical request a minute later downloads again. Afterwards the warning is logged with stage "download", SetFailed(name, 2.0.0) runs, the exception still reaches the caller and the mutex is released in finally. A request a minute later logs the existing "less then an hour" error and returns false without calling the downloader.

Things a test should pin down. A throwing downloader, validator, runner or Deploy causes exactly one SetFailed, the same exception is rethrown, and Release is called. Deploy returning true with a read-back that differs from package.Version returns false, calls SetFailed and calls Remove. Deploy returning false calls SetFailed but not Remove. The happy path calls ReadLocalVersion three times, Remove once, never calls SetFailed and returns true. A non-GUI request after a failed verification, inside the hour, returns false before touching the downloader.

The edge cases follow from the same rule. Within the hour a cached entry cannot be redeployed by non-GUI requests, because the hour check comes before the cache lookup, exactly as now. A null read-back after deployment never equals the required version, so it counts as a verification failure and not as success. The early checks for checksum and version are unchanged and still return false without taking the lock.

@@ -3,8 +3,11 @@
  * argument checks it compares the installed version, then takes a per-package lock and compares
  * again. This way, concurrent callers for the same package download and deploy it only once. Bytes
  * come from the staged cache when possible; otherwise they come from the downloader and are
- * checksum-validated and cached. Download, validation and deployment failures are recorded with
+ * checksum-validated and cached. After deployment the installed version is read back and must
+ * equal the required one. Download, validation, deployment and verification failures, including
+ * exceptions thrown by the downloader, validator, runner or deployment manager, are recorded with
  * the tracker, which makes non-GUI requests wait an hour before trying the same version again.
+ * Recorded exceptions are rethrown to the caller.
  */
 using CyvaRio.Commands.Execution.Package.Run;
 using CyvaRio.Infra.Time;
@@ -68,8 +71,9 @@
 
         var localPackageVersion = await _packageVersionChecker.ReadLocalVersion(package.Name, package.IsCrossPlatformPackage);
         // This is the fast path without the lock. Version equality compares components, so
-        // installed 1.2 and required 1.2.0 differ (build -1 against 0) and trigger a download. A
-        // null local version never equals the required one.
+        // installed 1.2 and required 1.2.0 differ (build -1 against 0) and trigger a download. If
+        // the deployed package still reports 1.2, verification fails and the attempt is recorded
+        // as failed. A null local version never equals the required one.
         if (localPackageVersion == package.Version)
         {
             return true;
@@ -96,56 +100,22 @@
             }
 
             // A failure recorded at 10:00 blocks a non-GUI request at 10:40 (40 min < 1 h) but not
-            // one at 11:05. GUI requests skip this check entirely.
+            // one at 11:05. GUI requests skip this check entirely. A failure is any attempt that
+            // was refused, threw, or left another version installed.
             if (!package.IsFromGui && IsLessThanAnHourSinceLastFailedDownload(package.Name, package.Version))
             {
                 _logger.LogError("Command is not from gui and less then an hour passed since last failed download attempt, Package: {Package}", package.Name);
                 return false;
             }
 
-            // Prefer previously staged bytes to avoid a redundant re-download.
-            var packageBytes = await _stagedPackageCache.TryGetValid(package);
-            // Cached bytes are used as returned. Freshly downloaded ones are validated below
-            // before they are cached or deployed.
+            // Null means no source gave usable bytes, and the failure is already recorded.
+            var packageBytes = await AcquirePackageBytes(package);
             if (packageBytes == null)
             {
-                var downloadResult = await _packageDownloader.DownloadPackage(package.DownloadUrl);
-                if (!downloadResult.IsSuccess)
-                {
-                    // Recording the failure starts the one-hour wait for non-GUI requests of this
-                    // version.
-                    _packageDownloadTracker.SetFailed(package.Name, package.Version!);
-                    return false;
-                }
-
-                if (!_packageFileValidator.IsValidPackageFile(downloadResult.Package, package))
-                {
-                    _packageDownloadTracker.SetFailed(package.Name, package.Version!);
-                    return false;
-                }
-
-                // The bytes are saved only after the checksum passes, so this path never caches
-                // bytes that failed validation.
-                await SaveToStagedCache(package, downloadResult.Package);
-                packageBytes = downloadResult.Package;
-            }
-
-            // These are stopped first, so nothing from the package is running when its live folder
-            // is moved aside.
-            await _packageRunner.StopRunningCommands(package.Name);
-            await _packageRunner.StopRunningInnerPackageExecutables(package.Name);
-            var deployed = await _packageDeploymentManager.Deploy(package.Name, package.IsCrossPlatformPackage, packageBytes);
-            if (deployed)
-            {
-                // The cache entry is dropped only after success. On failure it is kept, so a later
-                // attempt can deploy again without downloading.
-                _stagedPackageCache.Remove(package);
-            }
-            else
-            {
-                _packageDownloadTracker.SetFailed(package.Name, package.Version!);
-            }
-            return deployed;
+                return false;
+            }
+
+            return await DeployAndVerify(package, packageBytes);
         }
         finally
         {
@@ -153,6 +123,54 @@
             // returns above.
             _packageDownloadMutexer.Release(package.Name);
         }
+    }
+
+    /// <summary>
+    /// Returns the bytes to deploy, either staged ones or a freshly downloaded and validated
+    /// package. Returns null after recording a failure when the download or validation fails.
+    /// Exceptions from the downloader or validator are recorded and rethrown.
+    /// </summary>
+    private async ValueTask<byte[]?> AcquirePackageBytes(IPackageDownloadArguments package)
+    {
+        // Prefer previously staged bytes to avoid a redundant re-download. Cached bytes are used
+        // as returned. Freshly downloaded ones are validated below before they are cached.
+        var packageBytes = await _stagedPackageCache.TryGetValid(package);
+        if (packageBytes != null)
+        {
+            return packageBytes;
+        }
+
+        var stage = "download";
+        try
+        {
+            var downloadResult = await _packageDownloader.DownloadPackage(package.DownloadUrl);
+            if (downloadResult.IsSuccess)
+            {
+                stage = "validation";
+                if (_packageFileValidator.IsValidPackageFile(downloadResult.Package, package))
+                {
+                    packageBytes = downloadResult.Package;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(package, stage, ex);
+            throw;
+        }
+
+        if (packageBytes == null)
+        {
+            // Either the download reported failure or its bytes failed the checksum. Recording
+            // it starts the one-hour wait for non-GUI requests of this version.
+            RecordFailure(package, stage);
+            return null;
+        }
+
+        // The bytes are saved only after the checksum passes, so this path never caches bytes
+        // that failed validation.
+        await SaveToStagedCache(package, packageBytes);
+        return packageBytes;
     }
 
     /// <summary>
@@ -164,13 +182,63 @@
         try
         {
             // Only IO and access errors are absorbed here. Any other exception from the cache
-            // escapes and ends DownloadPackageIfNeeded.
+            // escapes and ends DownloadPackageIfNeeded. It is a local cache fault, so it is not
+            // recorded as a failed attempt at the version.
             await _stagedPackageCache.Save(package, packageBytes);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning(ex, "Failed to save staged package zip for {Package}, continuing with in-memory bytes", package.Name);
         }
+    }
+
+    /// <summary>
+    /// Stops the package, deploys the bytes and checks that the required version is now
+    /// installed. Any outcome other than a verified deployment is recorded as a failure.
+    /// </summary>
+    private async ValueTask<bool> DeployAndVerify(IPackageDownloadArguments package, byte[] packageBytes)
+    {
+        bool deployed;
+        try
+        {
+            // These are stopped first, so nothing from the package is running when its live
+            // folder is moved aside.
+            await _packageRunner.StopRunningCommands(package.Name);
+            await _packageRunner.StopRunningInnerPackageExecutables(package.Name);
+            deployed = await _packageDeploymentManager.Deploy(package.Name, package.IsCrossPlatformPackage, packageBytes);
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(package, "deployment", ex);
+            throw;
+        }
+
+        if (!deployed)
+        {
+            // The cache entry is kept, so a later attempt can deploy again without downloading.
+            RecordFailure(package, "deployment");
+            return false;
+        }
+
+        // The staged bytes are now installed. They are dropped even if verification fails below,
+        // since deploying them again would only install the same version.
+        _stagedPackageCache.Remove(package);
+
+        var deployedVersion = await _packageVersionChecker.ReadLocalVersion(package.Name, package.IsCrossPlatformPackage);
+        if (deployedVersion != package.Version)
+        {
+            _logger.LogError("Package {Package} reports version {PackageVersion} after deployment, required version {CommandVersion}", package.Name, deployedVersion, package.Version);
+            RecordFailure(package, "version verification");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RecordFailure(IPackageDownloadArguments package, string stage, Exception? exception = null)
+    {
+        _logger.LogWarning(exception, "Package {Package} version {CommandVersion} failed at {Stage}, recording failed attempt", package.Name, package.Version, stage);
+        _packageDownloadTracker.SetFailed(package.Name, package.Version!);
     }
 
     private bool IsLessThanAnHourSinceLastFailedDownload(string packageName, Version version)
